Counters, gauges and timers can be tagged from key/value pairs, but only when the pair values are typed as object. A Dictionary<string, string> or a list of KeyValuePair<string, int> does not compile as the tags argument, so callers have to copy their tags into an object-valued collection first. That is needless noise, because any value is accepted once it is an object. Key/value tags with string keys and any value type should work for all three metrics, with and without the mandatory setting. Existing calls must keep compiling and behave as they do now.

The key/value forms of Counter, Gauge and Timer all take IEnumerable<KeyValuePair<string, object>>. They turn the pairs into metadata through ToMetadataEnumerable and pass the result on. Each metric has two such forms: one takes isMandatory, and the other leaves it out. In the Counter form that leaves it out, the value false is passed explicitly.

The parameter type is narrower than it looks. IEnumerable<T> is covariant, so a reader may expect a sequence of string-valued pairs to be accepted where object-valued pairs are asked for. Covariance only works through reference conversions, however, and KeyValuePair is a struct. KeyValuePair<string, string> therefore has no conversion to KeyValuePair<string, object>, and neither do the sequences built from them.

Take a Dictionary<string, string> that holds the key "region" with the value "eu". Today context.Gauge(labels, true) does not match the key/value form, and the compiler rejects the argument. The caller has to build a second dictionary typed as Dictionary<string, object>, copy "region" and "eu" into it, and pass that one. The copy adds no information, since the string was already a valid object.

The most direct remedy is a generic form beside each existing one, which takes IEnumerable<KeyValuePair<string, TValue>>. The compiler infers TValue from the argument, so the caller writes the same call as for an object-valued dictionary. Six forms are needed: three metrics, each with and without isMandatory. If I covered only Counter, the same dictionary would work for one metric and fail for the next.

I consider making the existing methods generic instead, which would need fewer methods. That would remove the non-generic signatures, and an assembly already compiled against them would fail to find them at run time. These are public extension methods in an abstractions namespace, so I assume that such assemblies exist. Keeping the object-typed methods and adding to them is the compatible choice.

Another option is a separate form for string values only. Strings are probably the most common case, but numeric values run into exactly the same conversion rule. I would then have to repeat the whole set for int, long, Guid and so on. A type parameter covers all of them at once, and it needs no constraint, because every TValue that can be a type argument converts to object.

Inside the generic forms, the pairs have to become object-valued before ToMetadataEnumerable can be used the way this class already uses it. I put that step into one private helper, ToObjectPairs, which projects every pair with Select into a new KeyValuePair<string, object> with the same key and value. This needs the System.Linq import. The generic methods then call the existing object-typed form of the same metric, so the conversion to metadata stays on a single path.

That forwarding call deserves a check, because a generic method that calls its own name could recurse. After ToObjectPairs, the argument is IEnumerable<KeyValuePair<string, object>>. Both the non-generic form and the generic one with TValue as object accept it, with identical parameter types. C# breaks such a tie in favour of the non-generic method, so the call reaches the existing form and ends there. The same rule keeps every current call with object-valued pairs on the method it uses today.

With the new form, the dictionary from the example binds with TValue as string. ToObjectPairs yields one pair with the key "region" and the value "eu", now typed as object, and the existing Gauge form receives it together with true. For a Dictionary<string, int> with "shard" set to 3, TValue is int and the value arrives as a boxed int 3. It is not turned into text, so whatever consumes the metadata still sees a number.

The forms without isMandatory forward to their counterparts without isMandatory, and do not choose a value themselves. The default thus stays where it already lives, and the generic methods cannot drift away from it. Parameter order follows the existing key/value methods too: tags come first and isMandatory second. Someone who switches from an object-valued dictionary to a string-valued one changes nothing at the call site.

An empty dictionary projects to an empty sequence, which is what an empty object-valued dictionary already supplies. A null value inside a pair stays null. If the tags reference itself is null, Select throws ArgumentNullException as soon as it is called, before any metric is requested. No existing call is affected by that, because object-valued tags do not go through the helper at all. A bare null literal gives the compiler nothing to infer TValue from, so the generic forms do not take part in such a call.

Select is lazy, so the source is read only when the metadata conversion enumerates it. ToMetadataCollection probably stores the pairs before the metric is created, but that still has to be checked if a caller modifies its dictionary right after the call. I prefer the lazy projection to building an intermediate dictionary. A dictionary would reject repeated keys, and a plain list of pairs may contain them. The projection keeps both the order and the repetitions of its source.

One theoretical source-level risk remains. A custom type that is both a sequence of metadata and a sequence of string-keyed pairs could now match two methods where it matched one before. For pairs with object values, that clash would exist already. A tags type that mixes both kinds of elements would be very unusual, so I accept this risk and do not complicate the signatures for it.

The tests should pin down binding as well as results. For each metric, one test passes a Dictionary<string, string> and one passes a list of KeyValuePair<string, int>, with isMandatory as true and also left out. They check that the context receives the same keys, the same values and the same mandatory setting as for an equivalent object-valued dictionary, and that the int is still an int. One more test passes a Dictionary<string, object>, to show that the call completes through the existing form and does not recurse.

@@ -1,6 +1,7 @@
 using Cyteza.Ets.Telemetry.Abstractions.Data;
 using Cyteza.Ets.Telemetry.Abstractions.Metrics;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyteza.Ets.Telemetry.Abstractions
 {
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// Counters the specified context.
+        /// </summary>
+        /// <remarks>
+        /// Takes pairs whose values are not typed as <see cref="object"/>, such as a dictionary of strings.
+        /// </remarks>
+        /// <typeparam name="TValue">The type of the tag values.</typeparam>
+        /// <param name="context">The context.</param>
+        /// <param name="tags">The tags.</param>
+        /// <param name="isMandatory">if set to <c>true</c> [is mandatory].</param>
+        public static ICounter Counter<TValue>(this ITelemetryContext context, IEnumerable<KeyValuePair<string, TValue>> tags, bool isMandatory)
+        {
+            return context.Counter(tags.ToObjectPairs(), isMandatory);
+        }
+
+        /// <summary>
         /// Gauges the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -90,6 +106,21 @@
         /// <summary>
         /// Gauges the specified context.
         /// </summary>
+        /// <remarks>
+        /// Takes pairs whose values are not typed as <see cref="object"/>, such as a dictionary of strings.
+        /// </remarks>
+        /// <typeparam name="TValue">The type of the tag values.</typeparam>
+        /// <param name="context">The context.</param>
+        /// <param name="tags">The tags.</param>
+        /// <param name="isMandatory">if set to <c>true</c> [is mandatory].</param>
+        public static IGauge Gauge<TValue>(this ITelemetryContext context, IEnumerable<KeyValuePair<string, TValue>> tags, bool isMandatory)
+        {
+            return context.Gauge(tags.ToObjectPairs(), isMandatory);
+        }
+
+        /// <summary>
+        /// Gauges the specified context.
+        /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="isMandatory">if set to <c>true</c> [is mandatory].</param>
         /// <param name="tags">The tags.</param>
@@ -120,6 +151,21 @@
         public static ITimer Timer(this ITelemetryContext context, IEnumerable<KeyValuePair<string, object>> tags, bool isMandatory)
         {
             return context.Timer(tags.ToMetadataEnumerable(), isMandatory);
+        }
+
+        /// <summary>
+        /// Timers the specified context.
+        /// </summary>
+        /// <remarks>
+        /// Takes pairs whose values are not typed as <see cref="object"/>, such as a dictionary of strings.
+        /// </remarks>
+        /// <typeparam name="TValue">The type of the tag values.</typeparam>
+        /// <param name="context">The context.</param>
+        /// <param name="tags">The tags.</param>
+        /// <param name="isMandatory">if set to <c>true</c> [is mandatory].</param>
+        public static ITimer Timer<TValue>(this ITelemetryContext context, IEnumerable<KeyValuePair<string, TValue>> tags, bool isMandatory)
+        {
+            return context.Timer(tags.ToObjectPairs(), isMandatory);
         }
 
         /// <summary>
@@ -189,6 +235,20 @@
         }
 
         /// <summary>
+        /// Counters the specified context.
+        /// </summary>
+        /// <remarks>
+        /// Takes pairs whose values are not typed as <see cref="object"/>, such as a dictionary of strings.
+        /// </remarks>
+        /// <typeparam name="TValue">The type of the tag values.</typeparam>
+        /// <param name="context">The context.</param>
+        /// <param name="tags">The tags.</param>
+        public static ICounter Counter<TValue>(this ITelemetryContext context, IEnumerable<KeyValuePair<string, TValue>> tags)
+        {
+            return context.Counter(tags.ToObjectPairs());
+        }
+
+        /// <summary>
         /// Gauges the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -222,6 +282,20 @@
         /// <summary>
         /// Gauges the specified context.
         /// </summary>
+        /// <remarks>
+        /// Takes pairs whose values are not typed as <see cref="object"/>, such as a dictionary of strings.
+        /// </remarks>
+        /// <typeparam name="TValue">The type of the tag values.</typeparam>
+        /// <param name="context">The context.</param>
+        /// <param name="tags">The tags.</param>
+        public static IGauge Gauge<TValue>(this ITelemetryContext context, IEnumerable<KeyValuePair<string, TValue>> tags)
+        {
+            return context.Gauge(tags.ToObjectPairs());
+        }
+
+        /// <summary>
+        /// Gauges the specified context.
+        /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="tags">The tags.</param>
         public static IGauge Gauge(this ITelemetryContext context, params IMetadata[] tags)
@@ -249,6 +323,30 @@
         public static ITimer Timer(this ITelemetryContext context, IEnumerable<KeyValuePair<string, object>> tags)
         {
             return context.Timer(tags.ToMetadataEnumerable());
+        }
+
+        /// <summary>
+        /// Timers the specified context.
+        /// </summary>
+        /// <remarks>
+        /// Takes pairs whose values are not typed as <see cref="object"/>, such as a dictionary of strings.
+        /// </remarks>
+        /// <typeparam name="TValue">The type of the tag values.</typeparam>
+        /// <param name="context">The context.</param>
+        /// <param name="tags">The tags.</param>
+        public static ITimer Timer<TValue>(this ITelemetryContext context, IEnumerable<KeyValuePair<string, TValue>> tags)
+        {
+            return context.Timer(tags.ToObjectPairs());
+        }
+
+        /// <summary>
+        /// Converts the tag values to <see cref="object"/>, keeping the keys and the order of the pairs.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the tag values.</typeparam>
+        /// <param name="tags">The tags.</param>
+        private static IEnumerable<KeyValuePair<string, object>> ToObjectPairs<TValue>(this IEnumerable<KeyValuePair<string, TValue>> tags)
+        {
+            return tags.Select(tag => new KeyValuePair<string, object>(tag.Key, tag.Value));
         }
 
         /// <summary>
